Code that reads PUB.mhccd has to spell out every column of the certificate masterfile by hand when it builds a SELECT. Turning a property name into its column needs a switch or a copied rule. Both are easy to get wrong, and a missed or misspelled column only fails at query time. The Mhccd column constants should also offer the full set of columns in table order and a ready SELECT list. They should also give a way to get the quoted column for a property name, returning nothing when the name matches no column.

Today the nested Columns class is just 21 string constants, one per property of Mhccd, each holding the column name wrapped in double quotes because several names, such as cert-no and pay-no, contain hyphens. The only link between a property and its constant is that they share a name, and the comments say as much. Any code that wants all the columns, for example to write a SELECT, has to list the constants itself. Any code that starts from a property name has to know the constant by heart or rebuild the quoted name from the hyphen rule.

That is where the gap is. The class already knows its complete column set, but it does not expose it as a set. Each caller that needs the whole row repeats the same 21 names and can drop one or get the order wrong. Each caller that maps properties to columns, for instance through reflection over the public properties, has to work out the quoting rule for itself.

I want three things inside Columns. First, an ordered array, All, built from the existing constants in the same order the properties and constants are declared, which follows the table layout. Second, SelectList, the comma-joined form of that array, ready to drop into a query. Third, ForProperty, which takes a property name, turns underscores into hyphens, wraps the result in quotes, and returns it only if that exact string is one of the known columns. Otherwise it returns null.

I build All from the constants rather than from string literals, so a constant stays the single place a column name is spelled. I considered a dictionary keyed by nameof for ForProperty, since it would be exact rather than rule-based. But it would repeat every column a second time, which is the same drift problem in another form. The comment on Columns already states the rule, that the property name is the column name with each hyphen turned into an underscore. Applying that rule and then checking the result against All gives an answer that is right for every property here and refuses anything that is not a real column. SelectList has to be a static readonly field and not a const, because string.Join is not a constant expression. Since it is declared after All, the textual order of static initializers means All is filled in first.

Some examples. ForProperty("pay_no") yields the quoted string pay-no, which is in All, so it is returned. ForProperty("contract_value") gives the quoted contract-value. ForProperty("scheme") has no underscore and comes back as the quoted scheme. ForProperty("PayNo") becomes the quoted PayNo, which is not in All, so the result is null rather than a made-up identifier. The lookup uses Array.IndexOf with default string equality, so it is case-sensitive, and "Pay_No" also gives null. SelectList starts as the quoted cert-no, a comma and space, the quoted scheme, then the quoted acc, and ends with the quoted contract-term.

Nothing that already exists changes. The 21 constants keep their names and values, the entity properties are untouched, and the date properties keep their DateTime.MinValue defaults. The new members sit only in the static Columns class, not on Mhccd itself. So a mapper that probably walks the public properties of the entity sees exactly the same set as before. The return type of ForProperty is string? to match the nullable style implied by the string.Empty defaults. A null argument is not a supported input and would fail when Replace is called, just as any string helper would.

Two comments need updating so they stay true. The file header should say that Columns now also lists every column in table order and that ForProperty applies the naming rule. The summary on Columns should say that ForProperty reverses the stated rule and only answers for names found in All. The header's remark that nothing checks property and constant stay in step remains accurate, because All is still maintained by hand.

A test should check that All has 21 entries with no duplicates. It should check that SelectList equals string.Join(", ", All). For every public property of Mhccd, ForProperty(property.Name) should be non-null and equal to the constant of the same name. Running that test over the properties is also what catches a new property added without a matching constant. It should also pin the null result for an unknown name and for a name in the wrong case.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the PUB.mhccd table, tagged with the "inc" group by TableMetadata, onto typed
  * properties. The nested Columns class holds the matching column names as SQL identifiers that
- * already carry their quotes. A property and its constant are linked only by sharing a name, so
- * nothing checks that they stay in step.
+ * already carry their quotes, and also lists every column in table order for building SELECT
+ * lists. A property and its constant are linked only by sharing a name, so nothing checks that
+ * they stay in step; Columns.ForProperty derives a column from a property name by the same rule.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
 using System;
@@ -42,7 +43,8 @@
     /// <summary>
     /// Each constant keeps its own double quotes because names such as cert-no contain hyphens,
     /// which SQL accepts only in a quoted identifier. The property name is the column name with
-    /// each hyphen turned into an underscore.
+    /// each hyphen turned into an underscore. ForProperty reverses that rule and returns the column
+    /// only when it appears in All.
     /// </summary>
     internal static class Columns
     {
@@ -67,5 +69,44 @@
         public const string recno = "\"recno\"";
         public const string facility = "\"facility\"";
         public const string contract_term = "\"contract-term\"";
+
+        /// <summary>Every column in table order, each already quoted.</summary>
+        public static readonly string[] All =
+        {
+            cert_no,
+            scheme,
+            acc,
+            pay_no,
+            recd_date,
+            recd_amt,
+            vat_amt,
+            pass_code,
+            comments,
+            retention_amt,
+            retention_no,
+            company,
+            due_date,
+            active_flag,
+            appl_num,
+            contract_value,
+            due_amt,
+            mcno,
+            recno,
+            facility,
+            contract_term,
+        };
+
+        /// <summary>All joined with commas, ready to use as a SELECT list.</summary>
+        public static readonly string SelectList = string.Join(", ", All);
+
+        /// <summary>
+        /// Returns the quoted column for a property name such as nameof(Mhccd.pay_no), or null when
+        /// no column of this table matches.
+        /// </summary>
+        public static string? ForProperty(string propertyName)
+        {
+            var column = "\"" + propertyName.Replace('_', '-') + "\"";
+            return Array.IndexOf(All, column) >= 0 ? column : null;
+        }
     }
 }
